The heading, roll and pitch of a static object are only available as raw text, while its position is already numeric. Every consumer that needs an angle has to parse it, and can easily pick up the machine's regional settings or fail on an empty element. Please let callers read each of the three angles from the model as a number, parsed the same way on every machine, with no value when the text is missing, empty or not a finite number. The existing text properties, the XML that is read and written, and the unit of the angles must stay as they are.

HEADING, ROLL and PITCH are mapped as plain strings, and the comment above them says outright that numeric parsing is left to the consumer. Right next to them PositionZ is a double. Anyone placing a static object in space therefore gets a ready number for where it is, but has to do their own conversion for which way it points.

That conversion is easy to get wrong. A bare double.Parse follows the current culture and accepts group separators, so on a machine with German settings "12.5" can come out as 125, because the dot is taken as a grouping mark. An empty element gives an empty string, which makes the same call throw. Neither problem belongs to one consumer; both come from the model handing over text without saying how to read it.

The most direct idea is to change the three properties to double, as the position already is. I reject that for two reasons. Code that uses the strings today would stop compiling, and a file with an empty or odd angle, which loads now because the value is only text, would fail during deserialization. An absent element would also turn into 0, which looks exactly like a real heading of zero.

So I keep the three strings as the XML mapping and add three computed readings beside them: HeadingValue, RollValue and PitchValue, each a nullable double. Null means there is no usable number, which keeps a missing angle distinct from a true 0. The suffix is there because a property called Heading would differ from HEADING only by case, and that is awkward to read and a trap in case-insensitive tools. They have no setters: the need is to read, and the string stays the single source of truth.

All three readings go through one private helper, so they cannot drift apart. It uses double.TryParse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. It suits XML numbers, which are written with a dot whatever the machine's locale is, and it needs the System.Globalization import.

With HEADING holding "12.5", a caller today gets the text "12.5" and nothing more; afterwards HEADING still gives that text and HeadingValue gives 12.5 under any regional settings. With "12,5" HeadingValue gives null. That is deliberate: had I allowed group separators under the invariant culture, the comma would be skipped and the result would be 125, a wrong angle with no warning. An empty string and an absent element, which leaves the property null, both give null as well, since TryParse simply returns false for them.

Non-finite values need their own check. TryParse accepts "NaN" under the invariant culture, and an oversized exponent such as "1e999" is reported as infinity on newer runtimes and as a failure on older ones. Neither is an orientation, so the helper turns NaN and both infinities into null, which also makes the runtimes agree. I do not wrap angles into a range or reject values such as 370 or -10, because nothing here fixes a range or a unit, and the comment keeps saying that unit handling is the consumer's.

The serializer must not see the new members. It skips properties without a setter anyway, but I mark them XmlIgnore so the intent is plain and survives if someone adds a setter later. The element set is then the same in both directions. Waypoint keeps its List of STATICOBJECT and Wp3Extensions still checks that list for null, so neither has to change. One thing a caller could notice is that code which reflects over all public properties will find three more. The header comment and the orientation comment also need rewording, since both present the strings as the only form on offer.

A test should deserialize an object with "12.5", "-3" and " 1e1 " as the three angles and expect 12.5, -3 and 10 with the raw strings intact, and do so under a culture with a decimal comma as well. It should pin null for an absent element, an empty one, "12,5", "abc" and "NaN", and a real 0 for "0" so that zero and missing stay apart. Last, serializing an object with angles set should produce no element named after the new readings.

@@ -2,8 +2,10 @@
  * XML model for one static object, the entry type listed under a WP3 Waypoint element. Identity,
  * revision, position and orientation sit beside many display settings. Ellipses nest through the
  * Ellipses and Ellipse classes down to LineStyle. Only RevisionNumber and the three position
- * values are typed numbers; everything else stays a string for the consumer to interpret.
+ * values are typed numbers in the XML mapping; everything else stays a string there. The three
+ * orientation angles can also be read as numbers, through properties that are not part of the XML.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ElleVo.IO.Eiva.Wp3.Models
 {
@@ -35,8 +37,9 @@
         [XmlElement(ElementName = "Position.Z")]
         public double PositionZ { get; set; }
         /// <summary>
-        /// Orientation angles are read as plain strings, not numbers, so any numeric parsing or
-        /// unit handling is left to the consumer.
+        /// Orientation angles are mapped as plain strings, so any text loads and is kept as it is.
+        /// HeadingValue, RollValue and PitchValue give them as numbers; unit handling is left to
+        /// the consumer.
         /// </summary>
         [XmlElement(ElementName = "HEADING")]
         public string HEADING { get; set; }
@@ -44,6 +47,26 @@
         public string ROLL { get; set; }
         [XmlElement(ElementName = "PITCH")]
         public string PITCH { get; set; }
+        /// <summary>
+        /// Numeric readings of HEADING, ROLL and PITCH, in whatever unit the text uses. Each is
+        /// null when its text is missing, empty or not a finite number, so a missing angle is not
+        /// mistaken for 0. They are computed from the strings and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? HeadingValue
+        {
+            get { return ParseAngle(HEADING); }
+        }
+        [XmlIgnore]
+        public double? RollValue
+        {
+            get { return ParseAngle(ROLL); }
+        }
+        [XmlIgnore]
+        public double? PitchValue
+        {
+            get { return ParseAngle(PITCH); }
+        }
         [XmlElement(ElementName = "Color")]
         public string Color { get; set; }
         [XmlElement(ElementName = "LabelColor")]
@@ -75,5 +98,22 @@
         public string ID { get; set; }
         [XmlElement(ElementName = "ZIsAltitude")]
         public string ZIsAltitude { get; set; }
+        /// <summary>
+        /// Parses with the invariant culture, so the decimal separator is always a dot. Group
+        /// separators are not accepted, otherwise "12,5" would silently become 125.
+        /// </summary>
+        private static double? ParseAngle(string text)
+        {
+            double angle;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+            {
+                return null;
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return null;
+            }
+            return angle;
+        }
     }
 }
